The per-event trace shows which handlers ran and what each returned, but not how long anything took. When an event is slow, the trace cannot point to the handler responsible.

Let callers turn on timing for an individual event through a public `TraceTiming` property, on both event base classes. While it is on, each trace entry should end with the milliseconds since the previous entry, or since timing was turned on for the first one, for example `DocumentOpenHandler:null [12.3 ms]`. It must be off by default, with trace text then exactly as today.

Both base classes keep a list called stack, and each Trace overload adds one string to it. The result overload writes the handler's class name, a colon and the result, and the message overload writes a double colon and the text. That gives the order of handlers and their outcomes, but nothing in an entry says when it was made. Someone looking at a slow event can see that four handlers took part and still has no idea which one to open first.

The information is cheap to gather here, because Trace is the one point these classes offer for recording a handler's outcome. If the dispatching code calls it right after each handler returns, which is probably so but still has to be checked, the gap between two consecutive entries is close to the cost of the later handler. I therefore want the time since the previous entry, not a wall-clock stamp or a running total. Either of those would leave the reader subtracting neighbouring lines by hand.

It has to be opt-in. The trace is plain text that other code may already print or compare, and the stack list is protected, so subclasses may read its strings directly. A boolean property that starts false keeps both overloads producing the strings they produce today. I prefer a settable property to a virtual one, because a slow event is usually investigated one instance at a time. A subclass that always wants timings can still set it in its own constructor.

For state, a single nullable Stopwatch per event is enough. Null means timing is off, a running clock means it is on, and the property derives its value from that, so there is no separate flag to fall out of step. Assigning the value the property already has does nothing. Without that check, a second assignment of true halfway through an event would start a new clock and silently shorten the next interval. Turning timing off drops the clock, and turning it on again starts from zero.

Both overloads currently call stack.Add themselves, so the suffix needs one shared private method that takes the finished text, appends the time if there is a clock, starts a new interval and stores the string. The wording of each entry stays in the overloads where it is now. I considered leaving the strings alone and keeping the durations in a second list, to be joined when StackTrace is read. But subclasses can add to stack directly, and then the two lists would no longer line up.

A handler of class DocumentOpenHandler with no result gives "DocumentOpenHandler:null" under the present lines. With timing off the new lines give the same string. With timing on and 12.34 milliseconds gone since the previous entry, they give "DocumentOpenHandler:null [12.3 ms]". A null handler with the message "queued" gives "__::queued" today, and with timing on after 0.04 milliseconds it becomes "__::queued [0.0 ms]". The part before the bracket is unchanged, so the single and double colon still tell the two kinds apart.

I choose one decimal over whole milliseconds because the clock restarts at every entry. Whole numbers would show a series of handlers at 0.9 milliseconds each as zeros all the way down, if truncated. The number is formatted with the invariant culture, so a machine that uses a decimal comma writes the same text as any other, which matters as soon as somebody searches or compares traces.

Some limits are worth knowing. An entry that a subclass adds straight to stack carries no time, and its interval falls to the next entry that goes through Trace. If timing is switched on long before dispatch begins, the first entry includes that wait. Neither needs extra machinery, but the property comment should say what the first interval is measured from. I do not add locking either: the entries already go into an ordinary List without any.

The two classes do not share a common base, so the property and the helper have to exist in both. AbstractInternalEvent derives from each of them in its two forms, while AbstractPublicEvent and StopEventLoopEvent use the one without a typed result, so covering only one class would leave some events without timing. Pulling everything into a new shared base would be tidier, but it is a larger restructuring than this feature justifies. I leave the interfaces alone too, since a new member there would oblige every other implementer to supply it. The switch is therefore reached through the class types.

Tests should run against a small subclass of each base. With the property untouched, both overloads must store exactly the present strings. With it on, an entry should match its old text followed by a space and a bracketed number with one decimal and "ms", checked by pattern and never by an exact duration. A further case should switch timing on after one entry and off after the next, and confirm that only the middle of three entries has a suffix.

@@ -2,7 +2,8 @@
  * Two parallel base classes for application events, the second adding a result typed as R. Each
  * keeps a per-event trace of handler outcomes and exposes its argument to the non-generic
  * interface as plain EventArgs. Type and Scope are left to subclasses, and ChainName is null
- * unless overridden.
+ * unless overridden. TraceTiming, off by default, makes each trace entry end with the time
+ * since the previous one.
  */
 using System;
 
@@ -15,6 +16,25 @@
         /// Holds one line per Trace call, in call order; StackTrace renders them.
         /// </summary>
         protected System.Collections.Generic.List<string> stack = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Null while timing is off; otherwise runs from the latest timed entry.
+        /// </summary>
+        private System.Diagnostics.Stopwatch traceClock;
+
+        /// <summary>
+        /// While on, each entry ends with the milliseconds since the previous entry, or since timing
+        /// was turned on for the first one. Setting the value it already has changes nothing.
+        /// </summary>
+        public bool TraceTiming
+        {
+            get { return traceClock != null; }
+            set
+            {
+                if (value != TraceTiming)
+                    traceClock = value ? System.Diagnostics.Stopwatch.StartNew() : null;
+            }
+        }
 
         public abstract EventType Type { get; }
         public abstract EventScope Scope { get; }
@@ -38,10 +58,11 @@
         /// <summary>
         /// Records "HandlerClass:result", so a handler of class DocumentOpenHandler with no result
         /// gives "DocumentOpenHandler:null". A null handler is written as "__".
+        /// TraceTiming adds the elapsed time after this text.
         /// </summary>
         public void Trace(IEventHandler handler, AEventResult result)
         {
-            stack.Add((handler == null ? "__" : handler.GetType().Name) + ":" + (result != null ? result.ToString() : "null"));
+            AddEntry((handler == null ? "__" : handler.GetType().Name) + ":" + (result != null ? result.ToString() : "null"));
         }
 
         /// <summary>
@@ -49,7 +70,21 @@
         /// </summary>
         public void Trace(IEventHandler handler, string msg)
         {
-            stack.Add((handler == null ? "__" : handler.GetType().Name) + "::" + msg);
+            AddEntry((handler == null ? "__" : handler.GetType().Name) + "::" + msg);
+        }
+
+        /// <summary>
+        /// With timing on, appends the elapsed time, as in " [12.3 ms]", and starts the next interval.
+        /// </summary>
+        private void AddEntry(string entry)
+        {
+            if (traceClock != null)
+            {
+                double elapsed = traceClock.Elapsed.TotalMilliseconds;
+                entry += " [" + elapsed.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " ms]";
+                traceClock = System.Diagnostics.Stopwatch.StartNew();
+            }
+            stack.Add(entry);
         }
 
         public IEventProvider Sender { get; protected set; }
@@ -65,6 +100,17 @@
         where R : AEventResult
     {
         protected System.Collections.Generic.List<string> stack = new System.Collections.Generic.List<string>();
+        private System.Diagnostics.Stopwatch traceClock;
+
+        public bool TraceTiming
+        {
+            get { return traceClock != null; }
+            set
+            {
+                if (value != TraceTiming)
+                    traceClock = value ? System.Diagnostics.Stopwatch.StartNew() : null;
+            }
+        }
 
         public abstract EventType Type { get; }
         public abstract EventScope Scope { get; }
@@ -83,12 +129,23 @@
 
         public void Trace(IEventHandler handler, AEventResult result)
         {
-            stack.Add((handler == null ? "__" : handler.GetType().Name) + ":" + (result != null ? result.ToString() : "null"));
+            AddEntry((handler == null ? "__" : handler.GetType().Name) + ":" + (result != null ? result.ToString() : "null"));
         }
 
         public void Trace(IEventHandler handler, string msg)
         {
-            stack.Add((handler == null ? "__" : handler.GetType().Name) + "::" + msg);
+            AddEntry((handler == null ? "__" : handler.GetType().Name) + "::" + msg);
+        }
+
+        private void AddEntry(string entry)
+        {
+            if (traceClock != null)
+            {
+                double elapsed = traceClock.Elapsed.TotalMilliseconds;
+                entry += " [" + elapsed.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " ms]";
+                traceClock = System.Diagnostics.Stopwatch.StartNew();
+            }
+            stack.Add(entry);
         }
 
         public IEventProvider Sender { get; protected set; }
